The web view screen closes as soon as the user taps the toolbar back button or presses the device back key, even after following links inside the page. Back should step back through the pages visited, and close the screen only when no earlier page remains.

Right now `InitToolbar` wires the toolbar back button straight to `Finish()`. The hardware back key is not handled in this class at all, so it probably falls through to the default activity behaviour, which also closes the screen. The page runs with JavaScript enabled and can link to further pages. A user who moves from the starting page to a second one therefore loses the whole session with one tap, and has to reopen the screen from the caller. That caller builds an intent that carries only `EXTRA_URL_STR`.

I will put the decision in one small helper, `TryGoBackInWebView`. It asks `_webView.CanGoBack()`, calls `GoBack()` when that is true, and reports whether it did so. The toolbar handler finishes the activity only when the helper returns false. A new `OnBackPressed` override uses the same helper and otherwise calls `base.OnBackPressed()`. That keeps whatever the base class does for the hardware key, rather than hard-coding `Finish()` there as well. I could copy the `CanGoBack` check into both handlers, but then the two paths could drift apart. Reacting to key events directly would also work, but it is more code than the back-pressed hook needs.

Here is an example. Start on page A and follow a link to page B. Today, the toolbar tap calls `Finish()` and the screen closes. With the new code, the first tap returns to A and a second tap closes the screen. If the extra was missing, `InitView` never calls `LoadUrl`, so `CanGoBack()` is false and both back paths close the screen as before. When there is no history, the behaviour stays exactly as it is today.

One thing I leave alone: the progress bar is hidden at 100 and nothing shows it again, so a page reached by going back loads without a visible bar. That is a separate issue. A test should load two pages in turn and check three things. The first back press shows the first page and the activity stays open. The second press finishes the activity. With a single page, one press finishes it at once.

@@ -69,12 +69,40 @@
         private void InitToolbar()
         {
             this._toolbar.SetBackButtonVisibility(true);
-            this._toolbar.SetBackButtonClick((sender, e) => Finish());
+            this._toolbar.SetBackButtonClick((sender, e) =>
+            {
+                if (!this.TryGoBackInWebView())
+                {
+                    Finish();
+                }
+            });
         }
 
         private void ReadIntent()
         {
             this._urlStr = Intent.GetStringExtra(EXTRA_URL_STR);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!this.TryGoBackInWebView())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Goes back one page in the web view's history if there is one. Returns false when there
+        /// is nothing to go back to, so that the caller can leave the activity instead.
+        /// </summary>
+        private bool TryGoBackInWebView()
+        {
+            if (!this._webView.CanGoBack())
+            {
+                return false;
+            }
+            this._webView.GoBack();
+            return true;
         }
 
         public class MyWebChromeClient : WebChromeClient
